When a server configuration misbehaves, nothing shows what the server actually did with its files. It is silent about which of several candidate files it read, that a preferred one was missing, which files it watches for changes, and when a cached configuration was dropped and why. A malformed file gives an XML error that states a line but not the file.

Please make these events visible in the standard .NET trace output, with failures standing out from routine messages. Results, exceptions and caching must stay exactly as they are, so that administrators can diagnose a wrong or stale configuration.

The load path makes several decisions and tells nobody about them. ParseXmlConfig takes the first entry of ConfigFilePathList for which File.Exists is true, GetCacheDependency watches only the files that exist at that moment, and GetServerConfig stores the result or quietly uses the instance another request stored first. If someone edits a file and sees no effect, each of these steps could be the reason, and today the only way to tell them apart is a debugger.

The clearest gap is malformed XML. The reader is created from path, and an XmlException from Load passes straight up. Its message carries a line and position but not the file name. Take a file holding only <a><b></a>: the message says that the b start tag does not match the end tag of a, at line 1, position 9, and leaves the administrator guessing which file that is. With the new lines the same exception still comes out, but first an error goes to the trace with the full path followed by that message.

The second gap is the fallback. Suppose the list holds first.xml and second.xml and only second.xml exists. Under the present lines second.xml is loaded silently, and a typo in the name of the preferred file looks exactly like a normal start. Under the new lines the trace says that first.xml does not exist and that the next file is tried, then that second.xml is being read. I get the skipped names with TakeWhile up to the chosen path, so the selection itself is untouched and File.Exists is not asked a second time.

The same example shows why watching deserves a message. The HostFileChangeMonitor receives only the existing list, here second.xml. If first.xml is created later, nothing drops the cached instance, even though a fresh read would now prefer first.xml. I could change that by watching the folder or by adding another kind of monitor, but this alters when configurations are reloaded, which goes beyond diagnostics. So I report it: one message names the watched files, and one message per missing file says that it is not watched. I derive the missing ones with Except on the list already computed, so the messages always agree with what the monitor was given.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency in a base class that other assemblies derive from, and lets a host attach whatever listener it wants. A dedicated TraceSource would offer finer filtering, but its default level is off, so the messages would stay hidden until someone configured it, which defeats the purpose when a problem first appears. Adding the path to the exceptions themselves is tempting too, but callers may catch by type, and wrapping an XmlException would change what they get.

GetServerConfig is the right place for anything tied to the cache key, because ParseXmlConfig does not know the key. A catch around the parse writes a warning with the key, the exception type and its message, and then rethrows with a bare throw so that the type and the stack trace survive. This also covers subclasses with their own reading code: FeatureTree overrides both the parameterless ParseXmlConfig and GetCacheDependency, so the messages in the base versions probably do not appear for it, while the ones in GetServerConfig do.

That override is also why the removal message is hooked up in GetServerConfig rather than in the base GetCacheDependency. The policy comes back from the virtual call, and I set RemovedCallback only when the policy is not null and has no callback yet, so a subclass that supplies its own keeps it. The callback writes the key and the RemovedReason. For an edited file that reason is ChangeMonitorChanged, which is precisely what an administrator wants to see after saving a change.

The race deserves care. AddOrGetExisting returns the earlier entry or null, and the present line turns that into either the stored instance or config. The new form tests the result for ServerConfig and returns it, and otherwise returns config, so each case gives what it gives now, including the odd one where something else sits under the key. For that reason the normal message only claims that the configuration was built, not that it was stored. Both messages include GetCreationTime, which has second precision and is enough to match an instance to a file edit.

Volume is worth a thought. The messages follow a build, so their number depends on how often one happens. A failed build stores nothing, so a caller that does without a missing configuration will probably cause a warning on every attempt. I accept that: it reflects real repeated work, and a listener can filter by severity. I leave the parameters out of every message, since their content is the caller's business.

A test should attach a TraceListener to Trace.Listeners and use a small subclass with temporary files and a unique cache key. It should pin down the fallback messages for a missing first file, the path in the error for malformed XML together with the unchanged XmlException reaching the caller, the warning with the key when no file exists, and the removal message after a watched file is rewritten. The last one has to wait for the file notification, so it needs a generous timeout. A subclass that sets its own RemovedCallback should still see it called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Base of a configuration read from XML files in the server's folder (the folder of the
     /// program). GetServerConfig builds an instance once, parses it and keeps it in the process
-    /// memory cache under a key until one of its files changes.
+    /// memory cache under a key until one of its files changes. Builds, failures and removals
+    /// from the cache are written to the trace listeners of the process.
     /// </summary>
     public abstract class ServerConfig
     {
@@ -40,9 +42,32 @@
             }
 
             ServerConfig config = createNewInstance(parameters);
-            config.ParseXmlConfig();
+            try
+            {
+                config.ParseXmlConfig();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Configuration '{0}' could not be built: {1}: {2}", cacheKey, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Set here and not in GetCacheDependency, which subclasses override.
+            CacheItemPolicy policy = config.GetCacheDependency();
+            if (policy != null && policy.RemovedCallback == null)
+            {
+                policy.RemovedCallback = TraceRemoval;
+            }
+
             // When two requests build at once, the first one stored wins and both use it.
-            return cache.AddOrGetExisting(cacheKey, config, config.GetCacheDependency()) as ServerConfig ?? config;
+            if (cache.AddOrGetExisting(cacheKey, config, policy) is ServerConfig stored)
+            {
+                Trace.TraceInformation("Configuration '{0}' was built by two requests at once, the one created at {1} is used.", cacheKey, stored.GetCreationTime());
+                return stored;
+            }
+
+            Trace.TraceInformation("Configuration '{0}' was built, created at {1}.", cacheKey, config.GetCreationTime());
+            return config;
         }
 
         protected static string GetAbsoluteConfigFilePath(string fileName)
@@ -55,6 +80,11 @@
             return CreationTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        private static void TraceRemoval(CacheEntryRemovedArguments arguments)
+        {
+            Trace.TraceInformation("Configuration '{0}' was dropped from the cache: {1}.", arguments.CacheItem.Key, arguments.RemovedReason);
+        }
+
         /// <summary>
         /// Reads the first of the files that exists. When none does, the server has no
         /// configuration: ServerConfigException, which callers that can do without one catch.
@@ -64,10 +94,25 @@
             string path = ConfigFilePathList.FirstOrDefault(File.Exists)
                 ?? throw new Aras.Server.Core.ServerConfigException("No configuration file found: " + string.Join(", ", ConfigFilePathList));
 
+            foreach (string missing in ConfigFilePathList.TakeWhile(file => file != path))
+            {
+                Trace.TraceInformation("Configuration file '{0}' does not exist, trying the next one.", missing);
+            }
+
+            Trace.TraceInformation("Reading configuration file '{0}'.", path);
             var xmlConfig = new XmlDocument { XmlResolver = null };
-            using (var reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            try
             {
-                xmlConfig.Load(reader);
+                using (var reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                {
+                    xmlConfig.Load(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                // The message of the exception has the line but not the file.
+                Trace.TraceError("Configuration file '{0}' could not be read as XML: {1}", path, ex.Message);
+                throw;
             }
 
             ParseXmlConfig(xmlConfig);
@@ -85,6 +130,12 @@
             if (existing.Count > 0)
             {
                 policy.ChangeMonitors.Add(new HostFileChangeMonitor(existing));
+                Trace.TraceInformation("Watching configuration files for changes: {0}", string.Join(", ", existing));
+            }
+
+            foreach (string missing in ConfigFilePathList.Except(existing))
+            {
+                Trace.TraceInformation("Configuration file '{0}' does not exist and is not watched; creating it will not drop the cached configuration.", missing);
             }
 
             return policy;
